The tab item property collection builds and stores items in two separate ways. The key/value `Add` overload creates a blank item, sets its fields one by one and appends it on its own path, even though the item class already has a constructor that takes both. The property class has the same overlap: its default constructor repeats the field assignments. Small details are also written in several styles. I want one insertion path, one place that sets up an item, and plainer lookups. Every result, including null returns and duplicate-key handling, must stay the same for existing callers.

The collection has two `Add` overloads. The one that takes a `KDTabItemProperty` refuses null: it returns null without touching the list. Otherwise it calls `this.List.Add(Item)` and returns the item. The one that takes `Key` and `Value` creates an item with the parameterless constructor, assigns `Key` and then `Value`, calls `this.List.Add(myItem)` itself and returns the item. So there are two places that append to the list, and the second rebuilds by hand what the two-argument constructor `KDTabItemProperty(string sKey, object oValue)` already does.

The property class repeats the same setup. The parameterless constructor assigns `__key=""` and `__value=null` directly. The two-argument constructor assigns the same two fields from its arguments. These two blocks do one job, but they are written separately and could drift apart.

My plan is to make the key/value overload build the item with the two-argument constructor and pass it to `this.Add(KDTabItemProperty)`. It would then be a single line. I also plan to have the parameterless constructor chain to `this("", null)`. After that, each class has only one place that does each job: one list append in the collection, and one pair of field assignments in the item.

First I check that the delegation gives the same results. Under the current lines, `Add("X", null)` creates an item with key "" and null value, overwrites the key with "X", leaves the value null, appends the item and returns it. Under the new lines, the constructor produces key "X" and value null. The item is not null, so the object overload appends it and returns it. The list and the return value match. The edge case is `Add(null, 5)`. Today the key starts as "" and is then set to null, so the stored key is null. With the constructor the stored key is null from the beginning. The value 5 is the same in both. The null guard in the object overload cannot fire on this path, because a freshly built item is never null. So the delegation never changes a return value.

I also want the reverse order of calls to stay legal. The object overload does not call back into the key/value overload, so delegating one way cannot recurse. Its null check stays as it is: null in, null out, nothing stored.

Next is the integer indexer. Its guard reads `Index > this.List.Count - 1 || Index<0`, has a stray run of spaces after `return null;`, and puts the upper bound first. I would write it as `Index < 0 || Index >= this.List.Count`. For integers, `Index > Count - 1` means the same as `Index >= Count`, and `Count` is never negative, so `Count - 1` cannot overflow. With three items, 3 gave null before and still does, -1 gave null before and still does, and 2 returns the third item in both versions. The cast and the return stay the same.

The string indexer walks the list with an index variable and casts `this.List[i]` on each pass. A `foreach (KDTabItemProperty item in this.List)` does the same walk in the same insertion order. It does the cast in the loop header and removes the counter, which only fed the cast. The comparison stays `item.Key == key`, so matching remains ordinal and case-sensitive, and a null `key` still matches an item whose key is null. The first match still returns at once, and the method still falls through to `return null`. For a list with keys "A", "B", "A", `this["A"]` returns the first item in both versions and `this["C"]` returns null in both.

I also considered an exception risk from `foreach`. Enumerating the list fails only if the list is modified during the walk, and this getter modifies nothing. A cast failure would need an item of another type in the list, and that would break the indexed cast in the current loop in the same way, so behaviour is unchanged there. Probably the list cannot hold null items at all, because the base collection's default validation rejects null on `List.Add`. Even if it could, the old loop would also fail on `item.Key`, so the two loops behave alike.

In the property class, `Value` is written over nine lines with separate braces for its getter and setter, while `Key` beside it uses the compact `get{return __key;}` form. I would give `Value` the same two-line form as `Key`, which removes the inconsistency without changing what it does. I am deliberately keeping the explicit backing fields and not switching to anything that renames or replaces them. Both classes are `[Serializable]`, and serialized state probably records the field names `__key` and `__value`. Renaming them could make previously stored state unreadable, so the fields stay exactly as they are.

I also looked at a broader merge: a private search helper shared by the two indexers, or having the string indexer loop through `this[i]`. The integer indexer's bounds check would be wasted inside a loop that already stays in range, and a helper used by only one caller does not reduce any duplication. A plain `foreach` is the simpler choice.

Nothing outside this file needs to change. The tab strip code calls `param.Add("__TYPE__", ...)` and `param.Add(p.DisplayName, ...)` with a string and an object, and ignores the returned item. It reads entries back by integer position with `tParam[j]` and then uses `kp.Key` and `kp.Value`. All of these keep their signatures and results. The tab strip probably relies on duplicate `DisplayName` keys being kept in order, and that still holds because nothing checks for duplicates.

Three comments need updating so they match the new code. The summary on the key/value `Add` should say that it builds the item through the constructor and goes through the object overload. The comment on the object overload should say that both overloads end there. The file header should say that both ways of adding share one path. The existing remark about the first match winning stays, because it is still true.

A test should pin down these cases. `Add("K", 1)` returns an item whose `Key` is "K" and whose `Value` is 1, and `Count` increases by one. `Add(null, 1)` stores a null key. `Add((KDTabItemProperty)null)` returns null and leaves `Count` unchanged. With three items, indices 3 and -1 return null. With duplicate keys, the string indexer returns the earlier entry. A new `KDTabItemProperty()` has `Key` equal to "" and a null `Value`.

@@ -1,7 +1,7 @@
 /*
  * Holds key/value properties for tab items in a CollectionBase list. Items are added either as
- * ready objects or built from a key and a value, and they are looked up by position or by key.
- * Duplicate keys are allowed.
+ * ready objects or built from a key and a value; both ways share one insertion path. Items are
+ * looked up by position or by key. Duplicate keys are allowed.
  */
 using System;
 
@@ -21,8 +21,8 @@
 
         public KDTabItemProperty Add(KDTabItemProperty Item)
         {
-            
-            // A null item is not added, and null is returned instead of the item.
+            // Both Add overloads end here. A null item is not added, and null is returned
+            // instead of the item.
             if (Item == null)
                 return null;
 
@@ -31,16 +31,13 @@
         }
 
         /// <summary>
+        /// Builds the item with the key/value constructor and hands it to Add(KDTabItemProperty).
         /// No duplicate check is made. A repeated key adds another entry, and the string indexer
         /// never reaches it because the first match wins.
         /// </summary>
         public KDTabItemProperty Add(string Key, object Value)
         {
-            KDTabItemProperty myItem = new KDTabItemProperty();
-            myItem.Key = Key;
-            myItem.Value = Value;
-            this.List.Add(myItem);
-            return myItem;
+            return this.Add(new KDTabItemProperty(Key, Value));
         }
 
         public KDTabItemProperty this[int Index]
@@ -49,8 +46,8 @@
             {
                 // An out-of-range index returns null rather than throwing. For example, with 3
                 // items both 3 and -1 give null.
-                if (Index > this.List.Count - 1 || Index<0)
-                    return null;                
+                if (Index < 0 || Index >= this.List.Count)
+                    return null;
 
                 return (KDTabItemProperty)this.List[Index];
             }
@@ -63,13 +60,10 @@
                 // The scan runs in insertion order and compares keys with string ==, which is
                 // case-sensitive and ordinal. A null key matches an item whose Key is null. Null
                 // is returned when no key matches.
-                for (int i = 0; i < this.List.Count; i++)
+                foreach (KDTabItemProperty item in this.List)
                 {
-                    KDTabItemProperty item = (KDTabItemProperty)this.List[i];
                     if (item.Key == key)
-                    {
                         return item;
-                    }
                 }
 
                 return null;
@@ -95,10 +89,8 @@
 
         #region 构造函数
 
-        public KDTabItemProperty()
+        public KDTabItemProperty() : this("", null)
         {
-            __key="";
-            __value=null;
         }
 
         /// <summary>
@@ -125,15 +117,8 @@
         /// </summary>
         public object Value
         {
-            get
-            {
-                return this.__value;
-            }
-
-            set
-            {
-                this.__value=value;
-            }
+            get{return this.__value;}
+            set{this.__value=value;}
         }
 
         #endregion
